The UTF-8 to UTF-16 helpers mishandle characters outside the Basic Multilingual Plane, such as emoji. Their four-byte sequences are decoded as three bytes, which garbles the output. The leftover continuation byte is then taken as a new lead. These characters should come out as a proper surrogate pair.

utf8_to_utf16be_sub sorts each lead byte three ways. A clear top bit means a one-byte sequence, a 110 prefix means two bytes, and anything else falls into the three-byte branch. A lead with the 11110 prefix therefore lands in that third branch. Take the emoji bytes F0 9F 98 80. The first unit is built from F0, 9F and 98 as ((b << 12) & 0xF000) = 0, then 0x7C0 from 9F, then 0x18, giving 0x07D8. num2 then advances by only three. The remaining 0x80 is read as a lead. It is not 110-prefixed, so it too goes into the three-byte branch and reads num2 + 1 and num2 + 2, past the end of the sequence. The result is two meaningless units where a valid pair was expected. utf8_to_utf16be calls the same routine to count and then to fill, so the buffer size follows the same wrong count.

I want a dedicated branch for (b & 0xF8) == 240. It should assemble the 21-bit code point from the lead's low three bits and three continuation bytes, subtract 0x10000, and emit 0xD800 | (cp >> 10) followed by 0xDC00 | (cp & 0x3FF). For F0 9F 98 80 the code point is 0x1F600, so the output becomes 0xD83D 0xDE00. Simply widening the three-byte branch would not work, because one 16-bit unit cannot hold these characters.

The shared tail swaps only the unit at pUcs2 + num when bBigEndian is zero, and then increments num. So the new branch writes the high surrogate at num and swaps it itself when needed. It writes the low surrogate at num + 1 and bumps num once, outside the bCountOnly check, so counting and writing stay in step. The shared swap and num++ then finish the low surrogate. The count returned to utf8_to_utf16be now includes both halves, and its calloc of count plus one units still fits the terminator. The doc comment claims every step yields one unit, so it needs updating. Inputs without four-byte leads, like the "aé€" string used today, decode exactly as before.

A test should decode F0 9F 98 80 with bBigEndian 1 and expect 0xD83D 0xDE00, a count of 2 and a zero terminator. With bBigEndian 0 it should expect 0x3DD8 0x00DE. A mixed string such as "a" plus the emoji plus "b" should show that decoding stays aligned after the pair.

@@ -176,9 +176,10 @@
 	}
 
 	/// <summary>
-	/// Classifies each lead byte: a clear top bit is one byte, a 110 prefix starts two, and any
-	/// other lead is read as three; each step yields one 16-bit unit. With bCountOnly nonzero
-	/// nothing is written and pUcs2 may be null.
+	/// Classifies each lead byte: a clear top bit is one byte, a 110 prefix starts two, an 11110
+	/// prefix starts four and any other lead is read as three. A four-byte sequence yields a
+	/// surrogate pair, every other step one 16-bit unit. With bCountOnly nonzero nothing is
+	/// written and pUcs2 may be null.
 	/// </summary>
 	public unsafe static int utf8_to_utf16be_sub(char* pUcs2, sbyte* pUtf8, int nUtf8Num, int bCountOnly, int bBigEndian)
 	{
@@ -210,6 +211,25 @@
 					}
 					num2 += 2;
 				}
+				else if ((b & 0xF8) == 240)
+				{
+					// Four-byte sequences lie above U+FFFF: the high surrogate is stored here and
+					// the low surrogate is finished by the shared swap and increment below.
+					if (bCountOnly == 0)
+					{
+						int cp = ((b & 7) << 18) | ((0x3F & pUtf8[num2 + 1]) << 12) | ((0x3F & pUtf8[num2 + 2]) << 6) | (0x3F & pUtf8[num2 + 3]);
+						cp -= 0x10000;
+						ushort hi = (ushort)(0xD800 | (cp >> 10));
+						if (bBigEndian == 0)
+						{
+							hi = (ushort)((hi << 8) | (hi >> 8));
+						}
+						*(ushort*)(pUcs2 + num) = hi;
+						*(ushort*)(pUcs2 + num + 1) = (ushort)(0xDC00 | (cp & 0x3FF));
+					}
+					num++;
+					num2 += 4;
+				}
 				else
 				{
 					if (bCountOnly == 0)
